The device list shows each device's name, its version lines and, for developers, its state, but this code offers no way to take that information out of the window. Anyone who has to pass it on must retype it. Right-clicking a device should offer to copy that device's information as plain text and, when several devices are listed, the information of all of them, headed by the device count. The text must match what the current access level shows, give nameless devices a recognisable heading, and paste completely. If copying fails, the user should get a message.

CreateUserControl builds one DeviceItemControl per device, hands it the model from GetDataContext as its DataContext, and collects the controls for the panels that follow. After that the information exists only as bound properties: DeviceName, DeviceData, State and StateColor. Nothing in the loop attaches a menu, a command or any other way out. A user who wants to report which versions are installed has to read the entries and type them again.

That matters more here than in most views, because the content is mostly identifiers. The header comment describes it as hardware, firmware and package versions written as "label: tab value" lines. One mistyped digit in such a line points support at the wrong device or the wrong firmware. The lines are also already in a shape that pastes well, since the tab after each label separates label and value into two columns in a spreadsheet.

The main design question is where the copied text comes from. I could walk the devices a second time and format their fields again when the user clicks, but then two pieces of code would decide what a device entry contains, and they would drift apart. The values could also have changed since the view was built, so the clipboard would disagree with the screen. I want the text to be a record of what the entry shows.

So I let GetDataContext produce the text along with the model, through an out parameter. It already handles everything needed: the list of lines in a local, the name it looks up, and the state it decides on, so only the name and the state still need locals of their own. The method is private, so changing its signature touches only the call in the loop. The alternative of reading the properties back from DeviceInfoModel would depend on the declared type of DeviceData and on its getters, which I would have to check; the locals need no such assumption.

The access level is the part I must not get wrong. Today State is filled only when the level is EE_AL_DEVELOPER, and is string.Empty otherwise. I turn that into one local that starts empty and is filled in the developer branch, then goes both to State and to the copied text. The text builder writes a state line only when that value is not empty, so the copy cannot reveal a state that the entry hides. StateColor is still set only for developers.

Take two devices viewed below developer level. The first has a HwVersion whose name lookup gives "Module 7", and let its only line besides the serial and HW version lines be the package line with 2.1.0. The second has no HwVersion and a package line showing "-". With the present code the first model gets DeviceName "Module 7", three DeviceData lines and an empty State, and the second gets no DeviceName at all. Both are displayed, and this code provides nothing to copy from either.

With the new code the models receive the same values, and the first device also yields the text "Module 7", a line break, the serial and HW version lines, each with a line break, then "FW Package: ", a tab and "2.1.0". The second yields "Unknown device" followed by "FW Package: ", a tab and "-". Copying everything gives "Devices: ", a tab and "2", a blank line, the first block, another blank line and the second block. Neither block has a state line.

The "Unknown device" heading exists only in the copied text. On screen a nameless entry still has its own frame of reference as a separate control, but in a run of plain text a block with no first line of its own is easily read as part of its neighbour. I leave DeviceName in the model alone, because the request is about copying and not about how such entries look. The count at the top of the full copy lets the recipient notice a paste that has been cut short.

Embedded null characters are a less obvious trap. The code passes the state through a helper called Filter, and judging by the care taken there, strings from the devices can carry them. Filter probably cleans only the ends of a string, which would leave any in the middle. Windows clipboard text is null-terminated, so an OEM string with one inside would silently drop everything after it on paste, including all later devices in a full copy. I remove every null character from the finished text rather than alter Filter, so the displayed values stay as they are.

For the menu itself, one ContextMenu on the ScrollViewer looks simpler at first. However, WPF opens the nearest context menu above the element under the mouse, and areas without a background do not take mouse input at all, so a menu on the viewer would be unreliable over empty space and could not tell which device was meant. I therefore give each item control its own menu with both entries. This replaces any menu DeviceItemControl might define itself; it probably defines none, but that has to be checked.

The entry for all devices is offered only when there is more than one control, because with a single device it would repeat the first entry with a count on top. An empty list needs no special handling: there are no controls, so the loop that attaches menus does nothing and the returned view is built as before. The menus are attached after the device loop, since the full text is known only once every device has been processed, and still before any panel is created.

Writing to the clipboard can fail for reasons outside this program, typically because another process holds it open. WPF reports that as a COMException, which derives from ExternalException. Left alone, it would escape from a click handler and could take the application down over a convenience feature. I catch ExternalException only around the SetText call and show a short warning, because a silent failure would let the user paste stale content and believe it was the device data. Other exceptions are not swallowed.

The caller needs no change. The main window presenter constructs this class with its device list and assigns the result of CreateUserControl to a Control property, and both signatures stay the same. The new menu texts are plain English constants, in line with the labels already hard-coded for the lines. I also extend the header and the summary of CreateUserControl so they mention the menus and the copied text.

Tests should pin the text rather than the menu mechanics. The cases worth having are a named device, a device without HwVersion getting the substitute heading, a state line present at developer level and absent below it, and a string with a null character in the middle keeping everything after it. For the view, a list of one device should give a menu with one entry and a list of two should give two entries per device. These need an STA thread, because they create WPF controls.

@@ -4,10 +4,14 @@
  * DeviceInfoModel from GetDataContext as its DataContext. It then places the controls in a
  * WrapPanel nested in a second WrapPanel inside a ScrollViewer. GetDataContext turns whichever
  * hardware, firmware and package versions are present into "label: tab value" lines, and fills the
- * state text and colour only at developer access level.
+ * state text and colour only at developer access level. Along with the model it returns the same
+ * information as plain text. Each device control gets a context menu that copies this text to the
+ * clipboard, for the one device or for all devices in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Jalvetia.Econ.Core.DataModel;
@@ -20,6 +24,17 @@
     public class DeviceListPresenter
     {
         /// <summary>
+        /// Texts of the two context menu entries.
+        /// </summary>
+        private const string CopyDeviceHeader = "Copy device information";
+        private const string CopyAllDevicesHeader = "Copy information of all devices";
+
+        /// <summary>
+        /// First line of the copied text for a device that has no name.
+        /// </summary>
+        private const string UnknownDeviceText = "Unknown device";
+
+        /// <summary>
         /// The constructor keeps the caller's list itself rather than a copy, and CreateUserControl
         /// reads it each time it runs.
         /// </summary>
@@ -33,6 +48,7 @@
         /// <summary>
         /// Returns null when no list was given. An empty list still gives a ScrollViewer, holding
         /// an empty inner panel. Controls appear in the same order as the devices in the list.
+        /// Each control has a context menu for copying the device information.
         /// </summary>
         public ScrollViewer CreateUserControl()
         {
@@ -45,13 +61,20 @@
             // The loop below only moves them into the inner panel.
             List<DeviceItemControl> deviceListContentes = new List<DeviceItemControl>();
 
+            // Holds the copy text of each device, at the same index as its control.
+            List<string> deviceTexts = new List<string>();
+
             foreach (X1NetTopoDevice device in _netTopoDevices)
             {
                 DeviceItemControl deviceItemControl = new DeviceItemControl();
-                DeviceInfoModel dataContext = GetDataContext(device);
+                string deviceText;
+                DeviceInfoModel dataContext = GetDataContext(device, out deviceText);
                 deviceItemControl.DataContext = dataContext;
                 deviceListContentes.Add(deviceItemControl);
-            }
+                deviceTexts.Add(deviceText);
+            }
+
+            AttachCopyMenus(deviceListContentes, deviceTexts);
 
 
 
@@ -77,20 +100,23 @@
         /// Get the DataContext of the DeviceListcontrol
         /// </summary>
         /// <param name="aDevice"></param>
+        /// <param name="aDeviceText">The information of the returned model as plain text</param>
         /// <returns></returns>
-        private DeviceInfoModel GetDataContext(X1NetTopoDevice aDevice)
+        private DeviceInfoModel GetDataContext(X1NetTopoDevice aDevice, out string aDeviceText)
         {
             // Each present field adds one line, in a fixed order: OEM, model, manufacturing date,
             // serial, HW version, FW, StMgr, package. DeviceName is set only when HwVersion
             // exists.
             DeviceInfoModel dataContextOut = new DeviceInfoModel();
             List<string> deviceDataList = new List<string>();
+            string deviceName = string.Empty;
 
             // Inside this block, OEM, model and date lines are skipped when null or whitespace.
             // The serial and HW version lines are always added.
             if (aDevice.HwVersion != null)
             {
-                dataContextOut.DeviceName = GetDeviceName(aDevice.HwVersion.DeviceNameTextGuid);
+                deviceName = GetDeviceName(aDevice.HwVersion.DeviceNameTextGuid);
+                dataContextOut.DeviceName = deviceName;
 
                 if (!string.IsNullOrWhiteSpace(aDevice.HwVersion.OemInformation))
                 {
@@ -137,19 +163,104 @@
                 deviceDataList.Add(string.Format("FW Package: {0}{1}", "\t", xfpVersion));
             }
 
-            // Below developer level, State is set to empty and StateColor is left unset.
+            // Below developer level, State is set to empty and StateColor is left unset. The
+            // copied text is built from the same value, so it never holds a hidden state.
+            string state = string.Empty;
             if (ApplicationStettingsProvider.ApplicationSettings.AccessLevel == Jalvetia.Drarodex.Output.EAccessLevel.EE_AL_DEVELOPER)
             {
-                dataContextOut.State = Filter(GetState(aDevice));
+                state = Filter(GetState(aDevice));
                 dataContextOut.StateColor = GetStateColor(aDevice);
             }
-            else
-            {
-                dataContextOut.State = string.Empty;
-            }
-
+
+            dataContextOut.State = state;
             dataContextOut.DeviceData = deviceDataList;
+            aDeviceText = GetDeviceText(deviceName, deviceDataList, state);
             return dataContextOut;
+        }
+
+        /// <summary>
+        /// Builds the copy text of one device: the name, then the lines shown in the list, then
+        /// the state if it is shown.
+        /// </summary>
+        private static string GetDeviceText(string aDeviceName, List<string> aDeviceDataList, string aState)
+        {
+            List<string> lines = new List<string>();
+
+            // A device without a name still gets a heading, so that its block stands apart.
+            lines.Add(string.IsNullOrWhiteSpace(aDeviceName) ? UnknownDeviceText : aDeviceName);
+            lines.AddRange(aDeviceDataList);
+
+            if (!string.IsNullOrEmpty(aState))
+            {
+                lines.Add(string.Format("State: {0}{1}", "\t", aState));
+            }
+
+            // Clipboard text ends at the first '\0' when it is pasted, so none may remain.
+            return string.Join(Environment.NewLine, lines).Replace("\0", string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the texts of all devices below a line with the device count. Blank lines separate
+        /// the blocks.
+        /// </summary>
+        private static string GetAllDevicesText(List<string> aDeviceTexts)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string heading = string.Format("Devices: {0}{1}", "\t", aDeviceTexts.Count);
+            return heading + separator + string.Join(separator, aDeviceTexts);
+        }
+
+        /// <summary>
+        /// Gives every device control its own context menu. Both lists have the same order. The
+        /// entry for all devices is left out when there is only one device.
+        /// </summary>
+        private static void AttachCopyMenus(List<DeviceItemControl> aDeviceItemControls, List<string> aDeviceTexts)
+        {
+            string allDevicesText = GetAllDevicesText(aDeviceTexts);
+
+            for (int i = 0; i < aDeviceItemControls.Count; i++)
+            {
+                ContextMenu contextMenu = new ContextMenu();
+                contextMenu.Items.Add(CreateCopyMenuItem(CopyDeviceHeader, aDeviceTexts[i]));
+
+                if (aDeviceItemControls.Count > 1)
+                {
+                    contextMenu.Items.Add(CreateCopyMenuItem(CopyAllDevicesHeader, allDevicesText));
+                }
+
+                aDeviceItemControls[i].ContextMenu = contextMenu;
+            }
+        }
+
+        /// <summary>
+        /// Creates a menu entry that copies the given text when it is clicked.
+        /// </summary>
+        private static MenuItem CreateCopyMenuItem(string aHeader, string aText)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = aHeader;
+            menuItem.Click += (sender, e) => CopyToClipboard(aText);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and tells the user when that fails.
+        /// </summary>
+        private static void CopyToClipboard(string aText)
+        {
+            try
+            {
+                Clipboard.SetText(aText);
+            }
+            catch (ExternalException)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show(
+                    "The device information could not be copied. The clipboard may be in use by another program.",
+                    CopyDeviceHeader,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
